Deinonychus is always offered at card choice nodes, always offered by the trader and always flagged for the theropod pool. A player who wants to meet it less often, or only in some of those places, has no way to say so short of rebuilding the mod. Let players switch each of the three off separately through a settings file of the card's own in the BepInEx config folder, created on first start. Everything should default to on, so that nobody's game changes until they ask for it, and the card itself must stay registered whatever is chosen.

Where this card can turn up is decided by two fixed pieces of Init. The metaCategory list is always built with CardMetaCategory.ChoiceNode and CardMetaCategory.TraderOffer, and the CardInfo always gets Sauria_TheropodPool set to "true". Nothing is consulted on the way, so the only way to keep the card out of one of these places is to change the source.

BepInEx is already imported here, and its configuration support is the natural home for a player's choice. Bind creates an entry with a default and a description, writes it to the file, and returns that entry, whose Value is what the player has set. I need one more using, BepInEx.Configuration. Init takes no arguments and hands me no plugin instance, so I open a ConfigFile of the card's own, SauriaCards.Deinonychus.cfg, under Paths.ConfigPath. The alternative is to pass the plugin's config into Init, but that changes how the card is registered and forces the plugin class to follow. A separate small file costs little and keeps Init() callable as it is.

I want three switches rather than one, because the three places are independent in the present lines: two are categories and one is a property. OfferAsChoice, OfferAtTrader and TheropodPool, all booleans with a default of true, map onto them directly. A single on/off switch would be shorter, but it could not express the likely wish of keeping the card with the trader while dropping it from the choice nodes.

With an untouched file all three values are true. The list then holds ChoiceNode followed by TraderOffer, the same values in the same order as the present initializer gives, and the pool property is set to the string "true" as it is now. With OfferAsChoice = false and the rest left alone, the present lines still produce both categories, since they read no setting, while the new ones produce a list holding only TraderOffer. With TheropodPool = false, the present lines still set the property and the new ones do not.

For the pool I leave the property off completely instead of writing "false". The code that reads it lives elsewhere, and I can't tell from here whether it compares the value or only looks for the key. A missing property should read as not in the pool in both cases, whereas the string "false" would probably still count as membership for a reader that only checks presence. SauriaSpecialMerge is a different matter: it says nothing about where the card is offered, so it stays unconditional and keeps its boolean value.

Skipping registration when everything is off would be tempting, but it is wrong. A saved deck may already hold the card, and other cards may refer to it, so ACard has to run every time. With all three switches off, the result is a registered card with an empty category list and no pool flag. I pass an empty list rather than null so that whatever walks the categories has something to walk. That SimpleCardPrep takes an empty list without complaint is very likely, but it still has to be checked in the game.

The settings are read once, while Init runs, so a change made during play takes effect at the next start. A value that doesn't parse as a boolean shouldn't break loading, because BepInEx warns and keeps the default. Two comments also need mending. The header says that two extended properties are added, and the note above ACard says that both are set, and neither holds once the pool flag is conditional.

A test should pin the default first: with no file present, the categories are exactly ChoiceNode and TraderOffer, and the pool property is "true". After that, each switch turned off alone should remove only its own place and leave the other two. The last case is all three off, where the card must still be registered and SauriaSpecialMerge must still be set.

@@ -1,11 +1,13 @@
 /*
  * Registers Deinonychus, a 2/2 Reptile and Bird card with a blood cost of 2. Init collects its
- * fields, builds a CardInfo with SimpleCardPrep, adds two extended properties to it, then hands it
- * to ACard. Raptor is attached as a special triggered ability alongside the DeathShield and
- * void_BonePicker sigils.
+ * fields, reads which offers and pools the player allows, builds a CardInfo with SimpleCardPrep,
+ * adds its extended properties, then hands it to ACard. The theropod pool property is added only
+ * while that pool is allowed. Raptor is attached as a special triggered ability alongside the
+ * DeathShield and void_BonePicker sigils.
  */
 using AllTheSigils;
 using BepInEx;
+using BepInEx.Configuration;
 using DiskCardGame;
 using InscryptionAPI;
 using InscryptionAPI.Card;
@@ -45,11 +47,30 @@
             Texture2D emEnabled = Tools.LoadTexture("Sauria_Deinon_emission.png");
             Texture2D pix = Tools.LoadTexture("Sauria_DeinonP.png");
 
-            List<CardMetaCategory> metaCategory = new List<CardMetaCategory>
+            //Availability Settings (read once, at startup)
+            // Every switch defaults to true, so an untouched file leaves the card in all three places.
+            ConfigFile config = new ConfigFile(
+                System.IO.Path.Combine(Paths.ConfigPath, "SauriaCards.Deinonychus.cfg"), true);
+            bool offerAsChoice = config.Bind(
+                "Availability", "OfferAsChoice", true,
+                "Offer Deinonychus at card choice nodes.").Value;
+            bool offerAtTrader = config.Bind(
+                "Availability", "OfferAtTrader", true,
+                "Let the trader offer Deinonychus.").Value;
+            bool inTheropodPool = config.Bind(
+                "Availability", "TheropodPool", true,
+                "Include Deinonychus in the theropod pool.").Value;
+
+            // The list may end up empty; the card is still registered in that case.
+            List<CardMetaCategory> metaCategory = new List<CardMetaCategory>();
+            if (offerAsChoice)
             {
-                CardMetaCategory.ChoiceNode,
-                CardMetaCategory.TraderOffer
-            };
+                metaCategory.Add(CardMetaCategory.ChoiceNode);
+            }
+            if (offerAtTrader)
+            {
+                metaCategory.Add(CardMetaCategory.TraderOffer);
+            }
 
             // DeathShield is a base-game value from the Ability enum, while void_BonePicker comes
             // from an added sigil class through its static ability field.
@@ -107,10 +128,14 @@
                 SpecialStatIcon.None
             );
 
-            // The pool flag is given as the string value "true".
-            heart.SetExtendedProperty("Sauria_TheropodPool", "true");
-            // This flag is passed as the boolean true rather than as a string. Both properties are
-            // set before ACard.
+            // The pool flag is given as the string value "true". It is left off altogether when the
+            // player switches the pool off, so a check for its mere presence finds nothing either.
+            if (inTheropodPool)
+            {
+                heart.SetExtendedProperty("Sauria_TheropodPool", "true");
+            }
+            // This flag is passed as the boolean true rather than as a string. It does not depend on
+            // the settings and, like the pool flag, is set before ACard.
             heart.SetExtendedProperty("SauriaSpecialMerge", true);
 
             SigilSetupUtility.ACard(heart);
